An enemy trigger only goes off when exactly one camp A hero is inside its radius at the moment of a check. If two or more heroes walk in together, nothing happens for as long as they stay grouped, so the encounter can be skipped entirely. A trigger should fire whenever at least one hero is inside, with its wave prerequisite still respected.

The check collects colliders with Physics.OverlapSphere at the trigger's position, limited to the camp A hero layer, and then goes on only if colliders.Length equals 1. The comment above that condition states that two or more heroes do not count as a match, and the header says the same with "exactly one". For something meant to react to heroes arriving, that is the wrong question: a second hero does not make the first one any less present. A party moving as a group produces a count of 2 or more at every check, and the trigger stays silent until the group happens to thin out to one.

There is a second way into the same failure. OverlapSphere returns colliders, not heroes, so a single hero carrying two colliders on that layer would also give a length of 2 and be ignored. Whether any hero is built that way still has to be checked, but asking for at least one collider makes the answer irrelevant. That is why I prefer it to counting distinct heroes, which would need extra work to arrive at the same yes or no.

Take a trigger with t_wave 0 and two heroes inside. Today the length is 2, the comparison with 1 fails, TriggerOn is never reached and the countdown simply goes back to 0.5. With the condition changed to a length above 0, the same check calls TriggerOn and destroys the object. With t_wave 3 and two heroes, the present code does not even ask about the wave; afterwards it asks isWaveFinished(3) and fires only if the answer is true. One hero gives the same result as before in both cases, and an empty sphere still does nothing.

The fire-and-destroy pair is currently written out twice, once for t_wave 0 and once for a finished wave. Since I am restating when a trigger may fire, I want that rule in one condition: a hero is inside, and either there is no prerequisite or the wave is finished. Short-circuit evaluation keeps the present order, so SceneManager is not asked about a wave when nobody is inside or when t_wave is 0. Firing still happens once: the object is destroyed straight after TriggerOn, and the reset to 0.5 keeps another check from following at once. Both comments that describe the exact-one rule have to change with it.

The visible consequence is timing. SceneManager attaches this component and calls init with its trigger info, and that needs no change, but encounters met by a group will now start where they previously did not. A trigger placed over a spot where several heroes start would go off at an early check, so level layouts deserve a look. Tests should pin down zero, one and two heroes with t_wave 0, then two heroes with a prerequisite wave both unfinished and finished, confirming a single TriggerOn call whenever it fires.

@@ -1,6 +1,6 @@
 /*
  * Polls twice a second, while the game state is PLAYING, for colliders on the camp A hero layer
- * within the radius of the sibling TriggerComponent. When a check finds exactly one, it fires its
+ * within the radius of the sibling TriggerComponent. When a check finds at least one, it fires its
  * TriggerInfo through SceneManager and destroys its own GameObject, but only if the trigger has no
  * wave prerequisite or that wave is finished. init must run before Update reaches a check, since
  * it caches the transform, component and info used there.
@@ -41,23 +41,16 @@
                 
 				Collider[] colliders = Physics.OverlapSphere(myTransform.position, triggerComponent.radius,campALayer);
 
-	            // Two or more heroes inside the radius do not count as a match.
-	            if ((colliders != null) && (colliders.Length  == 1))
+	            // One hero is enough; further heroes or colliders inside the radius do not block it.
+	            bool heroInside = (colliders != null) && (colliders.Length > 0);
+
+	            // A t_wave of 0 fires at once without asking SceneManager about any wave.
+	            if (heroInside &&
+	                ((triggerInfo.t_wave == 0) ||
+	                 SceneManager.getSceneManager().isWaveFinished(triggerInfo.t_wave)))
 	            {
-	                // A t_wave of 0 fires at once without asking SceneManager about any wave.
-	                if (triggerInfo.t_wave == 0)
-	                {
-	                    SceneManager.getSceneManager().TriggerOn(triggerInfo);
-                        Destroy(this.gameObject);
-	                }
-	                else
-	                {
-	                    if (SceneManager.getSceneManager().isWaveFinished(triggerInfo.t_wave))
-	                    {
-	                        SceneManager.getSceneManager().TriggerOn(triggerInfo);
-	                        Destroy(this.gameObject);
-	                    }
-	                }
+	                SceneManager.getSceneManager().TriggerOn(triggerInfo);
+	                Destroy(this.gameObject);
 		              
 	            }
 	            period = 0.5f;
